The main quest tests save and load the game at only one point: after the act has ended, when no main quest is active. Nothing checks that a player who stops partway gets the quest back as it was. Lost kills, a talk with the guide that is no longer the current objective, or a repeated reward would all go unnoticed.

Please cover a restart at each stage of the chain: between kills, at the talk, after its reward, at the last quest and after the act's end. The journal should still name the talk after a restart. Keep every existing check.

The gap shows most clearly in the finale. Its loop over two runs calls Hero.UpdateProfile and Hero.LoadProfile when run is 0, then asserts that Hero.questManager.mainQuest is null. That is a real save and load, but it happens when there is no quest left to restore. A loader that dropped every active quest would pass this check just as well as a correct one.

The states a player actually leaves the game in are the ones in between. A quest carries its id, the index of its current objective, and that objective's count, and each of these can be lost on its own. The follow-through test already asserts an objective index of 1 and a game progress of 25 before the talk, then 50 and index 0 after it, but always on the live session. None of those values is looked at again after loading.

The first thing I want is a single way to restart. The two calls in the finale are already the right recipe, so I move them into Restart and let it compare what must hold at any stage: the quest id, the objective index and the gold. I copy these out as plain values before saving. Holding on to the MainQuest object and comparing with it later would be weaker, because if loading reused that object the comparison would be with itself.

Restart also has to work where the finale uses it, with no quest at all. Reading the id and index through the null-conditional operator gives null on both sides there, so the comparison still means something: a finished quest that came back after loading would have a non-null id and fail. The explicit Assert.Null in the finale stays, since it states the intent directly.

I leave the objective's count out of Restart and check it in the test against a literal expectation. The count belongs to a stage with kills, and the loop knows exactly what it should be. Game progress stays with the caller for the same reason: the follow-through test knows it should be 50 after the talk, so it asserts that again once the game is loaded.

The new mid-quest test needs to stop between kills, which SlaySkulks does not allow, because it activates the quest and fires every kill in one go. I split the single kill event into SlaySkulk, with the same enemy properties and the same five frames afterwards, and let SlaySkulks loop over it. Its callers still end up with the NPCObjective as the current objective. The one difference is that each kill now has its own Enemy rather than sharing one, which is closer to what separate fights report.

As an example, take the moment after one kill. Under the present lines the loop simply continues to the next event and the count of 1 is never saved. In the new test the loop asserts 1, restarts, asserts 1 again and checks that the objective is not complete, and only then slays the next skulk. If loading reset the count to 0, the second assertion fails with 1 expected and 0 found.

The next pass of the loop matters just as much. It expects 2, and it can only get there if the loaded quest still hears kill events. A quest that restores its numbers but is not listening any more would look right after loading and then be stuck for the player. Restarting before every kill, including the first at count 0, covers both halves without a separate test.

After the last kill the current objective must be the NPCObjective, and again after a restart. Then the talk has to work on the loaded quest. The follow-through test already does this by firing the Talk event, tapping through the loot until the quest is mainquest-1-2, and expecting 20 more gold. I move that into TalkWithGuide so both tests make the same check. The gold assertion now runs just before the one on quest.isComplete instead of just after it, and nothing is weakened.

One more restart follows the reward. If loading handed out the talk's gold again straight away, Restart's own gold comparison would catch it, and if it fell back to the first quest, the id comparison would. For a hero with, say, 10 gold before the talk, the expected amounts are 30 after it and still 30 after loading.

The journal is where the player sees all this, so the talk title test gets the same two-run shape the finale has. It opens the journal, reads "Report to the guide" there and in the quest popup, closes all popups, restarts and does it again. Closing before loading mirrors the finale and avoids reading a popup that was filled before the load. Opening the journal is then the same three lines in both places, so it becomes OpenJournal, which keeps the type assertion.

The last quest has a different risk: its neighbours. The present test sets QuestData.mainQuests[2] and asserts that nextMainQuest is null, that activating a next one is refused, and that the previous one is mainquest-1-2. Those links are probably worked out from the current quest, but they could be lost on loading. I keep the existing test on the plain boot and add a second that boots into explore and restarts before making the same assertions, so the two share them. I use explore because saving probably needs a hero placed in the world, and I do not want the existing test to depend on that.

In the finale I also assert that the Act1Complete feature is still unlocked once the game is loaded. The null quest alone says only that nothing is active, which is equally true of a profile that lost the whole act. With the unlock checked too, the journal's "Act 1 complete" on the second run rests on saved state that was itself verified.

I considered restarting inside the journey back to the Inner Sanctum as well, but loading and then travelling mixes the quest's state with how zones are rebuilt, and a failure there would be hard to read. I have not run any of this, so whether the game restores the count and keeps listening is something the new tests still have to establish. If one fails, that points to a fault in saving or loading, and the assertion should not be softened to fit. Skulks and the travel and continue helpers that other tests rely on keep their names and behaviour.

@@ -62,15 +62,14 @@
 		Assert.Equal(1, quest.currentQuestObjectiveIndex);
 		Assert.Equal(25, QuestData.GetGameProgress());
 
-		// As the NPC dialog does when a talk ends; its loot hands out the talk's gold.
-		int gold = Hero.inventory.hardCurrency;
-		QuestManager.FireQuestEvent(new NPCQuestEventArgs(Location.anywhere, NPCQuestEventArgs.NPCQuestEventAction.Talk));
-		Assert.True(Story.TapThroughLoot(() => Hero.questManager.mainQuest.questId == "mainquest-1-2"));
-
+		TalkWithGuide();
 		Assert.True(quest.isComplete);
-		Assert.Equal(gold + 20, Hero.inventory.hardCurrency);
 		Assert.Equal(50, QuestData.GetGameProgress());
 		Assert.Equal(0, Hero.questManager.mainQuest.currentQuestObjectiveIndex);
+
+		// The way made so far is still made after a restart.
+		Restart();
+		Assert.Equal(50, QuestData.GetGameProgress());
 	}
 
 	// The saved game is past the tutorial, whose end unlocked gold and activated the first main quest,
@@ -87,6 +86,48 @@
 		Screens.Begin();
 	}
 
+	// Saves the game and loads the saved one in its place: the main quest (or that there is none),
+	// its current objective and the gold come back as they were left.
+	static void Restart()
+	{
+		string questId = Hero.questManager.mainQuest?.questId;
+		int? objectiveIndex = Hero.questManager.mainQuest?.currentQuestObjectiveIndex;
+		int gold = Hero.inventory.hardCurrency;
+
+		Hero.UpdateProfile();
+		Hero.LoadProfile(Hero.playerProfile.filename, false, false);
+
+		Assert.Equal(questId, Hero.questManager.mainQuest?.questId);
+		Assert.Equal(objectiveIndex, Hero.questManager.mainQuest?.currentQuestObjectiveIndex);
+		Assert.Equal(gold, Hero.inventory.hardCurrency);
+	}
+
+	// Reports one corrupted skulk slain in the Overlook, as a won fight does.
+	static void SlaySkulk()
+	{
+		Enemy skulk = new Enemy { corruptionState = 1, tribe = EnemyData.Tribe.Skulk, type = EnemyData.EnemyType.Wanderer,
+			difficulty = EnemyData.Difficulty.Easy, location = new Location(Zone.ZoneId.Forest1, Zone.RegionId.Forest1Overlook) };
+		QuestManager.FireQuestEvent(new EnemyQuestEventArgs(skulk, EnemyQuestEventArgs.EnemyQuestEventAction.Kill));
+		EngineHost.Run(5);
+	}
+
+	// As the NPC dialog does when a talk ends; its loot hands out the talk's gold and the next main
+	// quest follows.
+	static void TalkWithGuide()
+	{
+		int gold = Hero.inventory.hardCurrency;
+		QuestManager.FireQuestEvent(new NPCQuestEventArgs(Location.anywhere, NPCQuestEventArgs.NPCQuestEventAction.Talk));
+		Assert.True(Story.TapThroughLoot(() => Hero.questManager.mainQuest.questId == "mainquest-1-2"));
+		Assert.Equal(gold + 20, Hero.inventory.hardCurrency);
+	}
+
+	static JournalPopup OpenJournal()
+	{
+		UICamera.SimulateClick(GameObject.Find("JournalButton"));
+		EngineHost.Run(5);
+		return Assert.IsType<JournalPopup>(UIController.instance.GetTopmostPopup());
+	}
+
 	const string JournalFeature = "380d38e7-df9a-44eb-a3e0-6ac19a634231";
 	const string MainQuestFeature = "291d6d42-e6ff-4e8c-b2eb-d22ac0b336d7";
 	const string MapFeature = "49806987-7efc-4a00-ad8a-02b9f809dd2d";
@@ -100,12 +141,9 @@
 	static void SlaySkulks()
 	{
 		Assert.True(Hero.questManager.ActivateNextMainQuest());
-		Enemy skulk = new Enemy { corruptionState = 1, tribe = EnemyData.Tribe.Skulk, type = EnemyData.EnemyType.Wanderer,
-			difficulty = EnemyData.Difficulty.Easy, location = new Location(Zone.ZoneId.Forest1, Zone.RegionId.Forest1Overlook) };
 		for (int i = 0; i < Skulks.Length; i++)
 		{
-			QuestManager.FireQuestEvent(new EnemyQuestEventArgs(skulk, EnemyQuestEventArgs.EnemyQuestEventAction.Kill));
-			EngineHost.Run(5);
+			SlaySkulk();
 		}
 		Assert.IsType<NPCObjective>(Hero.questManager.mainQuest.currentObjective);
 	}
@@ -121,14 +159,56 @@
 		Screens.BootIntoExplore(JournalFeature, MainQuestFeature, Gold);
 		SlaySkulks();
 
-		UICamera.SimulateClick(GameObject.Find("JournalButton"));
-		EngineHost.Run(5);
-		JournalPopup journal = Assert.IsType<JournalPopup>(UIController.instance.GetTopmostPopup());
-		Assert.Equal("Report to the guide", journal.transform.Find("RelicQuest/Text/Objective").GetComponent<UILabel>().text.Trim());
-		UICamera.SimulateClick(journal.transform.Find("RelicQuest").gameObject);
-		EngineHost.Run(5);
-		MainQuestPopup questPopup = Assert.IsType<MainQuestPopup>(UIController.instance.GetTopmostPopup());
-		Assert.Equal("Report to the guide", questPopup.transform.Find("Objective/Description").GetComponent<UILabel>().text);
+		// Both name it in this session and after a restart.
+		for (int run = 0; run < 2; run++)
+		{
+			JournalPopup journal = OpenJournal();
+			Assert.Equal("Report to the guide", journal.transform.Find("RelicQuest/Text/Objective").GetComponent<UILabel>().text.Trim());
+			UICamera.SimulateClick(journal.transform.Find("RelicQuest").gameObject);
+			EngineHost.Run(5);
+			MainQuestPopup questPopup = Assert.IsType<MainQuestPopup>(UIController.instance.GetTopmostPopup());
+			Assert.Equal("Report to the guide", questPopup.transform.Find("Objective/Description").GetComponent<UILabel>().text);
+			UIController.instance.CloseAllPopups();
+			EngineHost.Run(5);
+			if (run == 0)
+			{
+				Restart();
+			}
+		}
+	}
+
+	[Fact]
+	public void ARestartKeepsTheMainQuestWhereItWasLeft()
+	{
+		Isolated.Run(typeof(MainQuestTest), nameof(RestartMidQuest));
+	}
+
+	static void RestartMidQuest()
+	{
+		Screens.BootIntoExplore(JournalFeature, MainQuestFeature, Gold);
+		List<string> exceptions = Story.CollectExceptions();
+		Assert.True(Hero.questManager.ActivateNextMainQuest());
+		Assert.Equal("mainquest-1-1", Hero.questManager.mainQuest.questId);
+
+		// The skulks slain before a restart stay counted, and the loaded quest counts the next one.
+		for (int slain = 0; slain < Skulks.Length; slain++)
+		{
+			Assert.Equal(slain, Hero.questManager.mainQuest.currentObjective.currentTargetCount);
+			Restart();
+			Assert.Equal(slain, Hero.questManager.mainQuest.currentObjective.currentTargetCount);
+			Assert.False(Hero.questManager.mainQuest.currentObjective.complete);
+			SlaySkulk();
+		}
+
+		// The talk is still to be held after a restart, and ends the loaded quest.
+		Assert.IsType<NPCObjective>(Hero.questManager.mainQuest.currentObjective);
+		Restart();
+		Assert.IsType<NPCObjective>(Hero.questManager.mainQuest.currentObjective);
+		TalkWithGuide();
+
+		// Its gold is paid once: a restart neither takes it back nor pays it again.
+		Restart();
+		Assert.Empty(exceptions);
 	}
 
 	// Travels by the world map to the zone, as the player does.
@@ -187,6 +267,26 @@
 		Game.Boot();
 
 		Hero.questManager.SetMainQuest(QuestData.mainQuests[2]);
+		CheckNothingFollowsTheLastQuest();
+	}
+
+	[Fact]
+	public void ARestartAtTheLastMainQuestStillLeavesNoNextQuest()
+	{
+		Isolated.Run(typeof(MainQuestTest), nameof(LastQuestRestarted));
+	}
+
+	static void LastQuestRestarted()
+	{
+		Screens.BootIntoExplore(Gold);
+
+		Hero.questManager.SetMainQuest(QuestData.mainQuests[2]);
+		Restart();
+		CheckNothingFollowsTheLastQuest();
+	}
+
+	static void CheckNothingFollowsTheLastQuest()
+	{
 		Assert.Null(Hero.questManager.nextMainQuest);
 		Assert.False(Hero.questManager.ActivateNextMainQuest());
 		Assert.Equal("mainquest-1-3", Hero.questManager.mainQuest.questId);
@@ -262,9 +362,7 @@
 		// after a restart.
 		for (int run = 0; run < 2; run++)
 		{
-			UICamera.SimulateClick(GameObject.Find("JournalButton"));
-			EngineHost.Run(5);
-			JournalPopup journal = Assert.IsType<JournalPopup>(UIController.instance.GetTopmostPopup());
+			JournalPopup journal = OpenJournal();
 			Assert.True(journal.transform.Find("RelicQuest/ActEnded").gameObject.activeSelf);
 			Assert.Equal("Act 1 complete", journal.transform.Find("RelicQuest/ActEnded").GetComponent<UILabel>().text);
 			Assert.False(journal.transform.Find("RelicQuest/Text").gameObject.activeSelf);
@@ -275,8 +373,8 @@
 			EngineHost.Run(5);
 			if (run == 0)
 			{
-				Hero.UpdateProfile();
-				Hero.LoadProfile(Hero.playerProfile.filename, false, false);
+				Restart();
+				Assert.True(FeatureUnlockSystem.IsGameFeatureUnlocked(Act1Complete));
 				Assert.Null(Hero.questManager.mainQuest);
 			}
 		}
